GetProductoForFicha returns one product ready for the record screen, so a screen or report that needs several records has to call it once per product. Each call reloads the shared structures, and without a common query helper the products probably end up in unrelated contexts.

Callers should be able to pass a list of IDs to GetProductosForFicha on the facade and get the products back in the order requested, each as fully loaded as today's single record, with the structures loaded once. An unknown ID should fail as it does now, and an empty list should give an empty result. The single-product call must keep behaving as it does.

GetProductoForFicha does three jobs in one body. It reads the product with Single on ProductoSet, it prepares the context by issuing the Empty set queries and running LoadEstructuras through a ProductoCommonMgr, and it fills the product's properties with LoadPropertiesIfNull. Only the first and the last concern one particular product. The middle job takes nothing from the product: the arguments passed to LoadEstructuras are two fixed false flags, and the manager is built from the context, CallerUser, Empresa and Sucursal.

Because the three are fused, a caller who wants several records pays for the middle job every time. Take IDs 7 and 3. Today that means two calls, so two Single reads, two rounds of the Empty set queries, two managers and two LoadEstructuras runs, plus the property loads. If no query helper is passed, each call probably also works on its own context, so a related product reached from both records would be two separate objects.

What I want is a second entry point that takes a list and shares the middle job. For the list 7, 3 it reads both products, runs LoadEstructuras once, loads the properties of each and returns a list whose first element is product 7 and whose second is product 3. A single call with ID 7 still does its Single read, then the structures, then the properties, then DisposeIfNeeded, in the order it follows now.

To get there without two copies of the loading code, I split the existing body into two private methods, one for the structures and one for the properties of a product. The long list of property paths then lives in one place, which matters most here: if somebody adds a path for the record screen later, the single and the list versions pick it up together. Writing the list version as a loop over GetProductoForFicha with a shared helper would be shorter, but it would still run LoadEstructuras per product, which is the cost I am trying to remove.

I considered reading all the products with one query that tests membership in the ID list. It saves some round trips, but the rows come back in no promised order, and a missing ID silently yields a shorter result unless I add a check and an exception of my own. Since the properties are loaded product by product anyway, I keep one Single per ID. That gives the requested order for free and makes an unknown ID fail with the same exception the single call produces. If long lists become common, the product reads are the obvious thing to revisit.

Repeated IDs need a decision. With 7, 3, 7 I return three entries, because a caller pairing results with its input by position would be surprised by two. The context should hand back the same tracked object for both occurrences of 7, so I run the property load over the distinct products and the work is done twice, not three times. Should the two 7s ever be different objects, Distinct would keep both and each would still be loaded, so the result stays correct and only the saving is lost.

The arguments are checked before a context is asked for. A null list throws ArgumentNullException, and a null entry inside the list throws ArgumentException naming the list parameter, since letting it through would only surface as an obscure failure inside the query. I copy the sequence into a list first, so a lazily produced input is enumerated only once. An empty list returns an empty result straight away: there is no product to serve, so neither a context nor LoadEstructuras is worth the trip.

The order inside the list version is deliberate. All products are read first, then the structures, then the properties, which mirrors the single path, and DisposeIfNeeded comes only after the last property load. If one ID is unknown, the exception leaves before the structures are loaded and before DisposeIfNeeded is reached. The single version behaves the same way on a failed read today, and I prefer to leave both alike here over giving the new one a different cleanup policy.

Some comments stop being true once the body is split. The one above the property load speaks of a DisposeIfNeeded below it, which moves to the public methods, and the one about the manager refers to a single product variable that the structures method no longer has. The header describes reading one product only, so it has to mention the list form and the single LoadEstructuras run. Returning and accepting generic collections also calls for the System.Collections.Generic import.

For tests, ProductosTests already calls GetProductoForFicha with an EntityID built from a SKU's product, and that call compiles and runs through the same steps. Next to it I would request two products in descending ID order and check the order and that barcodes are usable on both after the call returns. Further cases are a repeated ID giving two entries, an unknown ID throwing, a null entry throwing ArgumentException, and an empty list giving an empty result.

@@ -1,11 +1,14 @@
 /*
- * Reads one Producto by ID for the record screen. It then uses the same context to run
+ * Reads one Producto by ID, or several by a list of IDs, for the record screen. It then uses the
+ * same context to run
  * ProductoCommonMgr.LoadEstructuras and to load, through LoadPropertiesIfNull, the SKU values and
  * barcodes, related products, restrictions, category values, sizes, size curve, main image and the
  * usual supplier's contact. Unlike the company version, it has no complete flag and always loads
- * these paths.
+ * these paths. The list version loads the same paths for each product, but runs LoadEstructuras
+ * only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -36,6 +39,53 @@
             //Cargo todo El Producto
             Producto producto = context.ProductoSet.Single(x => x.IDProducto == IDProducto.ID);
 
+            LoadEstructurasFicha(context);
+            LoadPropiedadesFicha(context, producto);
+
+            DisposeIfNeeded(qHelper);
+
+            return producto;
+        }
+
+        /// <summary>
+        /// Obtiene varios productos existentes, cada uno con las mismas colecciones que GetProductoForFicha
+        /// </summary>
+        /// <param name="IDsProducto"> ids de los productos que se quieren obtener; el resultado respeta su orden</param>
+        public List<Producto> GetProductosForFicha(IEnumerable<EntityID<Producto>> IDsProducto, QueryHelper qHelper = null)
+        {
+            // Bad arguments throw before a context is obtained, as with a single ID.
+            if (IDsProducto == null)
+                throw new ArgumentNullException("IDsProducto");
+
+            List<EntityID<Producto>> ids = IDsProducto.ToList();
+
+            if (ids.Any(x => x == null))
+                throw new ArgumentException("La lista contiene un ID de producto nulo", "IDsProducto");
+
+            List<Producto> productos = new List<Producto>();
+
+            if (ids.Count == 0)
+                return productos;
+
+            MileLioEntities context = GetContext(qHelper);
+
+            // One Single per ID keeps the requested order and throws on an ID with no match.
+            foreach (EntityID<Producto> id in ids)
+                productos.Add(context.ProductoSet.Single(x => x.IDProducto == id.ID));
+
+            LoadEstructurasFicha(context);
+
+            //un ID repetido devuelve el mismo producto, no hace falta cargarlo dos veces
+            foreach (Producto producto in productos.Distinct())
+                LoadPropiedadesFicha(context, producto);
+
+            DisposeIfNeeded(qHelper);
+
+            return productos;
+        }
+
+        private void LoadEstructurasFicha(MileLioEntities context)
+        {
             //declaro que este contexto no va a administrar estas entidades
             context.EmptyCalidadSet.Where(x => false).Load();
             // The predicate is always false, so these queries return no rows.
@@ -43,15 +93,19 @@
             context.EmptyEmpresaSet.Where(x => false).Load();
             
             // The manager shares this context and the caller's user, Empresa and Sucursal, so
-            // whatever LoadEstructuras loads lands in the same context as producto.
+            // whatever LoadEstructuras loads lands in the same context as the products.
             IProductoCommonMgr pMgr = new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal);
 
             pMgr.LoadEstructuras(loadMaestroAsCols: false, 
                 loadEANsFromEmpresaSucursal: false);
 
 
-            // Loads through the same context as producto, so this must run before DisposeIfNeeded
-            // below.
+        }
+
+        private void LoadPropiedadesFicha(MileLioEntities context, Producto producto)
+        {
+            // Loads through the same context as producto, so callers must run this before their
+            // DisposeIfNeeded.
             context.LoadPropertiesIfNull<Producto>(producto,
 
                 //SKUEMpresa
@@ -75,9 +129,6 @@
 
                 );
 
-            DisposeIfNeeded(qHelper);
-
-            return producto;
         }
 
 
